The first, last, next and previous image commands always move by a single image, even when the button or menu item that triggers them supplies a command parameter. In a long series the user has to repeat the command many times to get further along. A positive whole number given as the command parameter, as a number or as text, should set how many processable images one invocation moves. If fewer remain, the selection should end on the last processable image reached. Commands with no usable number must keep moving by one image, as they do now.

ExecutedRoutedEvent receives the routed event arguments but never looks at e.Parameter. It calls Navigate once, keeps calling it while the primary selection cannot be processed, and finishes. A button that wants to jump ten images ahead therefore has no way to ask for it; whatever it puts in CommandParameter is ignored. The building blocks for a longer jump are already here, because one step is the Navigate call plus the skip loop, and everything runs inside a single selection transaction.

I want to repeat that step as often as the parameter asks. The alternative is a step count in the constructor beside the direction and key, but that fixes the number per command class and would need new subclasses for every distance. FirstImageCommand, LastImageCommand, NextImageCommand and PreviousImageCommand all derive from NavigationCommandBase, so reading the parameter in the base class gives it to all four without touching their constructors. A step should count processable images, not raw Navigate calls. Otherwise a jump of three would cover a different number of usable images depending on how many unprocessable ones lie in between.

The restore at the end needs care. Today the saved item is the one that was primary before the command ran, which is right for a single step. With several steps, putting that item back after a failure on the third step would throw away two good moves. So the fallback has to follow along: it starts as the original primary selection and is replaced each time a step ends on an item that can be processed. For one step this comes to the same thing, since the fallback is only replaced when the selection is processable, and then the final check does not restore anything.

Take six images where number 3 cannot be processed, with the selection on 2 and the next command invoked with "3". The present lines go to 3, skip to 4 and stop, so the result is 4. With the new lines the first step ends on 4, the second on 5 and the third on 6. If image 6 cannot be processed either, the third step lands on 6, Navigate then returns false at the end, and the selection goes back to 5, the last processable image reached, instead of to 2. With no parameter the result is 4 in both cases.

Markup usually delivers CommandParameter as a string, while code may pass an int, so I convert through the invariant culture and parse once for both. Null converts to an empty string and fails to parse; failure leaves zero, and taking the maximum with 1 turns zero and negatives into a single step. Throwing on a bad value would be worse, because an existing binding may already pass some unrelated object that is ignored today. A binding that already passes a positive number will now move further, which is exactly the requested difference.

A count larger than the remaining images is harmless, because the outer loop also stops once Navigate returns false. For the first and last commands, further steps should have nothing to do. Navigate probably returns false when the selection is already at that end, since otherwise the present skip loop would never finish on an unprocessable first image, but that is worth checking in the navigation service. Availability still comes from the navigation service and does not depend on the count: a jump of ten remains worthwhile when only four images are left.

Tests should pin down the six-image case for a count of three given both as an int and as a string, the fallback to 5 when 6 is unprocessable, and a count beyond the end. They should also cover null, "abc", "0" and "-2", each moving one image, and a step where every remaining image is unprocessable, which must leave the original selection in place. One more check should confirm that a jump opens only one transaction. The class comment has to change as well, since it describes a single search and a return to the item that was primary before the command.

@@ -2,13 +2,17 @@
  * Holds the navigation logic shared by the first, last, next and previous image commands, each of
  * which supplies only a direction and a key. Availability comes from the navigation service, and
  * execution steps in that direction inside one selection transaction until the primary selection
- * can be processed or navigation fails. If that search ends on an item that cannot be processed,
- * the selection is put back to the item that was primary before the command ran.
+ * can be processed or navigation fails. A positive whole number as command parameter repeats that
+ * step as many times; any other parameter means one step. If the search ends on an item that
+ * cannot be processed, the selection is put back to the last processable item reached, or to the
+ * item that was primary before the command ran if there is none.
  */
 using LandeZa.OpticsPro.Interfaces;
 using Solvanex.UI.Commands;
 using PelveNex.Extensibility.Attributes;
 using PostSharp.Patterns.Contracts;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Solvanex.Preview.Viewer.Commands
@@ -35,27 +39,49 @@
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            IDopItem primarySelection = this.selectionManager.PrimarySelectedItem;
+            IDopItem fallbackSelection = this.selectionManager.PrimarySelectedItem;
+            int stepCount = GetStepCount(e.Parameter);
 
             using (this.selectionManager.BeginTransaction())
             {
-                bool canNavigate = this.navigationService.Navigate(this.navigationDirection);
+                bool canNavigate = true;
 
-                // Skips unprocessable items: with Next from item 2 where item 3 cannot be
-                // processed, the loop moves again and stops on item 4, or stops early once
-                // Navigate returns false.
-                while (canNavigate && !this.selectionManager.PrimarySelectedItem.CanProcess)
+                for (int step = 0; canNavigate && step < stepCount; step++)
                 {
                     canNavigate = this.navigationService.Navigate(this.navigationDirection);
+
+                    // Skips unprocessable items: with Next from item 2 where item 3 cannot be
+                    // processed, the loop moves again and stops on item 4, or stops early once
+                    // Navigate returns false.
+                    while (canNavigate && !this.selectionManager.PrimarySelectedItem.CanProcess)
+                    {
+                        canNavigate = this.navigationService.Navigate(this.navigationDirection);
+                    }
+
+                    if (this.selectionManager.PrimarySelectedItem.CanProcess)
+                    {
+                        fallbackSelection = this.selectionManager.PrimarySelectedItem;
+                    }
                 }
 
                 // Navigate returning false can leave the selection on an unprocessable item, so
-                // the saved primary selection is restored, still inside the transaction.
+                // the fallback selection is restored, still inside the transaction.
                 if (!this.selectionManager.PrimarySelectedItem.CanProcess)
                 {
-                    this.selectionManager.PrimarySelectedItem = primarySelection;
+                    this.selectionManager.PrimarySelectedItem = fallbackSelection;
                 }
             }
         }
+
+        // XAML usually passes the parameter as a string, code may pass a number.
+        private static int GetStepCount(object parameter)
+        {
+            int stepCount;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount);
+
+            // A failed parse leaves zero, which counts as one step like any non-positive number.
+            return Math.Max(1, stepCount);
+        }
     }
 }
